PunchErrorClient can resubmit only one punch per call. Someone clearing a page of punch errors has to loop over them, and one exception in that loop leaves the remaining punches unsent and the earlier answers easy to lose. We want to hand the client a whole set of punches and learn, for each one, what the server answered or what went wrong, with one failure not stopping the others. A punch object listed twice should go out only once. Offer this in the decoded, raw and blocking forms. Single-punch calls must behave as they do now.

The reprocess side of this client takes exactly one ReprocessMasterPunchModel at a time. ReprocessPunchAsync gives a decoded answer, RawReprocessPunchAsync gives the HTTP response, and ReprocessPunch blocks on the async form through AsyncPump. The fetch side returns a list of errors, so the natural next step for a caller, resubmitting several of them, has no direct counterpart here. Every caller that wants it has to write its own loop.

That loop is easy to get wrong. Take three models A, B and C, where sending B throws. A plain loop over ReprocessPunchAsync sends A, then the exception leaves the loop and C is never sent. Unless the caller stored A's answer somewhere outside the loop, it no longer knows that A went through. Running the whole loop again then resubmits A, which nobody wants for a punch that is already reprocessed.

So the thing to return is one record per punch, not a bare list of answers. Each record needs the model it belongs to, the answer if there is one, and the exception if there is none. I make it a small generic class, PunchReprocessOutcome, because the decoded form answers with PelmeviaResult of String and the raw form with HttpResponseMessage. One type then serves both, and its properties have no setters, so nobody rewrites an outcome by accident.

With the same A, B and C, the new decoded form returns three outcomes in order. The first holds A and its result with a null Error, the second holds B with a default Result and the exception, and the third holds C and its result. The caller can read straight from this which punches need attention, and C is no longer held back by B.

I have to be careful about what a null Error promises. It only says that an answer came back without an exception. The decoded answer may itself describe a refusal by the server, and the raw response may carry an error status. Turning those into exceptions would change how the decoded result is read compared with the single call, so the outcome passes them through and its comment says that Result still has to be checked.

The alternative is to post the whole list in one request. That would need the server to accept a list, and the client wraps only two endpoints, one of which resubmits a punch. Inventing a route or a body shape here would rest on something the server probably does not offer. Sending the existing request once per punch keeps the protocol as it is.

Starting all the requests together and waiting for them with Task.WhenAll is tempting for speed, but I prefer one after another. The inherited client base probably keeps some state about the latest call, and overlapping calls would blur it. A large selection would also hit the reprocess endpoint all at once. Sequential sending gives a predictable order as well, which matters if two punches belong to the same person's day.

The time zone conversion needs the most thought. As its comment says, In returns the same model instance with its Punch replaced, so it writes into the caller's object. Suppose the conversion moves a time forward by three hours and a model holds 08:00. Its first send goes out as 11:00; sending the same instance again starts from 11:00 and goes out as 14:00. Today that takes two separate calls, but a batch built from a grid selection could easily contain one instance twice.

For that reason the shared loop skips an instance it has already handled. A list of A, A and B yields two outcomes, one for A and one for B, and A's punch is converted once at most. I compare with ReferenceEquals instead of Equals, because the hazard comes from the shared object: two separate models that happen to hold equal values are still two requests. The search through the outcomes is linear, which is negligible beside a network round trip per punch.

The same trap waits for a caller who takes the Model from a failed outcome and sends it again. If the conversion ran before the failure, that model already holds a converted punch. Putting the old Punch back after each send would help only if the base conversion leaves the original punch object alone, and that still has to be checked. I do not want to claim a repair I cannot be sure of, so the comment on Model tells the caller to build a fresh model for a retry, and the comment on In states the effect plainly.

The loop lives in one private static helper, ReprocessEachAsync, which receives the send operation as a function. The decoded batch passes a call to ReprocessPunchAsync and the raw batch a call to RawReprocessPunchAsync. Each batch therefore inherits whatever its single form does, including the conversion, and an override of either virtual method in a derived client is honoured too. The blocking batch follows ReprocessPunch and runs the async form through AsyncPump. The single methods themselves need no change.

Some edge cases follow from the helper. A null list is a caller mistake with no punch to attach it to, so it raises ArgumentNullException instead of producing an outcome. An empty list gives an empty result and sends nothing. A null entry goes to the single form like any other, and a second null counts as a repeat. The helper works on a copy of the list, because a screen may well remove rows while the requests are still running. A timeout that surfaces as a cancelled task is caught like any other exception and does not end the batch.

The new methods go on the class only. I leave IPunchErrorClient alone, since it sits in its own file and extending it would break any other implementation, such as a test double. Code that holds only the interface cannot reach the batch forms until somebody decides to widen it. The opening comment also needs a few more words, because it describes the forms of each call and the reprocess call now accepts many punches too.

Tests should use a fake HTTP client that records the posted models and can throw on a chosen one. The main case is A, B, C with B throwing: three posts attempted, three outcomes in order, and the exception on B only. A second case passes one instance twice with a time zone difference set and checks for a single post and a single conversion. The raw form should return the very response objects the fake supplies, even with an error status, and null and empty lists deserve a check each.

@@ -3,7 +3,9 @@
  * server from a grid request, the other resubmits a punch for reprocessing. Each call comes in
  * three forms: a decoded async form, a raw form that returns the undecoded HTTP response, and a
  * blocking form that waits for the async form to finish. Before a reprocess request is posted, its
- * punch goes through the base In conversion, but only when a time zone difference is set.
+ * punch goes through the base In conversion, but only when a time zone difference is set. The
+ * reprocess call also takes many punches at once, in the same three forms: they are posted one
+ * after another and each gets its own outcome, so one failure does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,36 @@
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Clients
 {
+    /// <summary>
+    /// What became of one punch in a batch: the answer to its request, or the exception raised
+    /// instead. A null Error says only that an answer came back; Result still has to be checked.
+    /// </summary>
+    public class PunchReprocessOutcome<TResult>
+    {
+        public PunchReprocessOutcome(ReprocessMasterPunchModel model, TResult result, Exception error)
+        {
+            Model = model;
+            Result = result;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The instance the caller passed in. Its Punch may already be converted, so build a fresh
+        /// model for a retry.
+        /// </summary>
+        public ReprocessMasterPunchModel Model { get; }
+
+        public TResult Result { get; }
+
+        public Exception Error { get; }
+    }
+
     public class PunchErrorClient : ClientExtensions, IPunchErrorClient
     {
         /// <summary>
         /// Returns the same model instance with only its Punch replaced by the inherited In result;
-        /// a null model is passed back unchanged.
+        /// a null model is passed back unchanged. The caller's own instance is written to, so
+        /// putting one instance through here twice converts its punch twice.
         /// </summary>
         protected ReprocessMasterPunchModel In(ReprocessMasterPunchModel dto)
         {
@@ -48,6 +75,44 @@
         public PunchErrorClient(IPelmeviaHttpClient httpClient, IPelmeviaLogging log, TimeZoneInfoId timezoneInfoId = null)
             : base(httpClient, log, timezoneInfoId)
         {
+        }
+
+        /// <summary>
+        /// Sends the punches one after another and records an outcome for each. An exception is
+        /// kept with its punch and the rest are still sent. An instance that appears again is
+        /// skipped, because sending it again could convert its punch a second time.
+        /// </summary>
+        private static async Task<List<PunchReprocessOutcome<TResult>>> ReprocessEachAsync<TResult>(
+            IEnumerable<ReprocessMasterPunchModel> models,
+            Func<ReprocessMasterPunchModel, Task<TResult>> send)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            var outcomes = new List<PunchReprocessOutcome<TResult>>();
+
+            // Works on a copy, so the caller may change its list while requests are under way.
+            foreach (var model in new List<ReprocessMasterPunchModel>(models))
+            {
+                if (outcomes.Exists(outcome => ReferenceEquals(outcome.Model, model)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var result = await send(model);
+                    outcomes.Add(new PunchReprocessOutcome<TResult>(model, result, null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new PunchReprocessOutcome<TResult>(model, default(TResult), ex));
+                }
+            }
+
+            return outcomes;
         }
 
         /// <summary>
@@ -108,6 +173,14 @@
         }
 
         /// <summary>
+        /// Sends each punch through ReprocessPunchAsync and returns the outcomes in list order.
+        /// </summary>
+        public async virtual Task<List<PunchReprocessOutcome<PelmeviaResult<String>>>> ReprocessPunchesAsync(IEnumerable<ReprocessMasterPunchModel> models)
+        {
+            return await ReprocessEachAsync(models, model => ReprocessPunchAsync(model));
+        }
+
+        /// <summary>
         /// Applies the same conversion as ReprocessPunchAsync, so both forms send the same body.
         /// </summary>
         public async virtual Task<HttpResponseMessage> RawReprocessPunchAsync(ReprocessMasterPunchModel model)
@@ -122,10 +195,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Skips decoding, so the caller reads the status and body of each response itself.
+        /// </summary>
+        public async virtual Task<List<PunchReprocessOutcome<HttpResponseMessage>>> RawReprocessPunchesAsync(IEnumerable<ReprocessMasterPunchModel> models)
+        {
+            return await ReprocessEachAsync(models, model => RawReprocessPunchAsync(model));
+        }
+
         public virtual PelmeviaResult<String> ReprocessPunch(ReprocessMasterPunchModel model)
         {
             return Microsoft.Threading.AsyncPump.Run(() => ReprocessPunchAsync(model));
         }
+
+        public virtual List<PunchReprocessOutcome<PelmeviaResult<String>>> ReprocessPunches(IEnumerable<ReprocessMasterPunchModel> models)
+        {
+            return Microsoft.Threading.AsyncPump.Run(() => ReprocessPunchesAsync(models));
+        }
+
         #region ClientExtension
         #region IClientBase Implementations
         /// <summary>
